When the transaction-number conversion fails, the dialog is a dead end: the start button stays disabled, so the user has to leave and reopen it to try again. If the conversion breaks off with an exception, nothing says so and the run looks like a success. The event log also says "completed" after a failed conversion.

Any failure should be recognised, logged as failed and, for an exception, explained to the user. The conversion should then be repeatable from the same dialog, each attempt keeping its own report. The activity bar should stop when a run ends. Okay should keep returning what it returns today.

The dialog runs one conversion on a background worker, and it treats the end of that run as the end of everything. The completion handler enables Okay, disables Exit and sets `ScanButton.IsEnabled` to false whatever the outcome. After a failure the only route to another attempt is to close the window and open a new one. For an operation that repairs transaction numbers, the failed case is exactly where the user needs a next step.

The second gap is how a failure is recognised. `ScanJob_DoWork` sets `CommonProgressCtrl.Error` only when `ConvertTransactionNo` returns false. If that call throws, the assignment is skipped, and so is the closing event log line. `BackgroundWorker` catches the exception and hands it to the completion handler as `e.Error`, but the handler never looks at it. The shared flag stays false, Okay lights up, and the label names a report that may not even have been written.

The event log has a smaller version of the same fault. After a plain false return the flag is set, but the next statement still writes "Repair of transaction numbers completed: " followed by the report path. Someone reading the log later cannot tell a good run from a bad one without opening the report. The report path belongs in the entry in both cases, but the wording has to follow the result.

I want one notion of failure that covers both the false return and the exception. In the worker I start with `Converted` as false, assign it from the call inside a `try`, and do the flag and the log entry in `finally`. An exception leaves `Converted` false, so both paths mark the run the same way. I prefer this to moving the flag into the completion handler, because the progress control probably consults it on its own schedule, and this way it is still set on the worker as soon as the call ends.

I deliberately do not catch the exception in the worker. Letting it pass through `finally` means `BackgroundWorker` still delivers it as `e.Error`, and the handler can show its message on the UI thread. The outcome itself travels in `e.Result`. The order of the test matters there: reading `e.Result` after a failed job throws, so `e.Error != null` has to come first and short-circuit the cast. The handler could read the static flag instead, but that flag is shared, and the worker's own result is the more precise source.

Concretely, take a call that returns false. Today the flag becomes true, the log says completed, and the start button ends up disabled. With the new behaviour the flag becomes true, the log says "Repair of transaction numbers failed: " plus the path, and `ScanButton.IsEnabled` becomes true. Now take a call that throws an `IOException`. Today the flag stays false and no closing entry is written. Afterwards the flag is true, the failed entry is written, a message box shows the exception text, and the start button is available. A call that returns true logs the same completed text as before and leaves the start button disabled.

Running twice from one window means that what the constructor prepares once has to be prepared per run. The action file has a fixed name and must be cleared, and the report needs a new name so the failed attempt's report survives. I put both into `PrepareFiles`, which the constructor uses and which `Click_Scan` calls again once the user has confirmed. One visible consequence is that the timestamp in the report name now reflects when the run was started, not when the dialog was opened. That seems the more useful time, and it avoids extra state to tell a first run from a repeat.

Timestamps alone do not guarantee distinct names. I do not want to rely on how fine `GetSortableTimeStampWithHyphen` is, because today's approach deletes whatever already has the chosen name, and on a repeat that could be the very report that explains the failure. So an existing file is never removed; a number is appended instead. If the stamp is S and `$$wklog_vnr_S.log` exists, the next run writes `$$wklog_vnr_S_2.log`, and the one after that `$$wklog_vnr_S_3.log`. When no file has the name, the pattern is the one used now.

Clearing the action file can fail on a repeat in a way that is unlikely on a first run: a conversion that broke off with an exception may have left the file open. `File.Delete` then throws an `IOException`, and in a click handler that would go unhandled. I catch it there, show its message and return before any button is touched, so the user can try again later or leave. `PrepareFiles` deletes the action file before it assigns the new report name, so in that case the label and `Progress.ReportFile` still agree on the previous run.

Only after the preparation succeeds do I reset `CommonProgressCtrl.Error` and empty `LogFile.Text`. Without the reset, a successful second attempt would still carry the failure of the first. Without clearing the label, it would name the old report while the new one is being written. The existing reset before `InitializeComponent` stays, since it protects the initial display of the control.

The completion handler also never calls `SetIndeterminate(false)`, although `Click_Scan` turns the activity display on. The control may handle this itself, which still has to be checked, but an explicit stop is right in either case, and a repeat then starts from a settled state. It happens after the worker has set the flag, so the control already knows the outcome if it cares.

I leave the dialog's result alone. `Click_Okay` sets `DialogResult` to true, Okay is enabled after a failure just as now, and Exit remains disabled once a run has ended. The audit window creates this dialog with itself and a cash desk, and that construction is unaffected. Returning false after a failure would be defensible, but it could change what happens after the dialog closes, and a second attempt does not need it.

The message boxes need the cockpit caption, and the Germany check that picks it already exists twice. Two more uses would mean further copies, so I gather it in `GetCaption` with the same choice of texts. For the exception and the locked file I show the exception's own message, because a new translation key would need entries in resources outside this file. A false return brings no text along, so there the flag, the log entry and the named report have to be enough.

Tests should pin down the three outcomes separately: true, false and an exception, each with the expected flag, log wording and state of the start button. Another should fail once and then succeed in the same window, and check that the flag is false at the end and that both reports exist under different names. A last one should hold the action file open while starting, and check that a message appears and no job begins. What also needs confirming is that the conversion tolerates being run again after a partial failure, though reopening the dialog already permits that today.

@@ -1,10 +1,10 @@
 /*
  * Runs a transaction-number conversion for the selected store on one BackgroundWorker, after a
- * Yes/No confirmation. The constructor sets up an action file and a timestamped report file in the
- * global data directory and deletes any old copies. While the job runs the progress control is
- * indeterminate, and Exit and closing are refused. A failed conversion is not raised as an
- * exception; it sets the shared CommonProgressCtrl.Error flag, which the constructor resets to
- * false for each new dialog.
+ * Yes/No confirmation. Every run gets a fresh action file and its own timestamped report file in
+ * the global data directory. While the job runs the progress control is indeterminate, and Exit and
+ * closing are refused. A run fails when the conversion returns false or throws; both set the shared
+ * CommonProgressCtrl.Error flag, which is reset to false for each new dialog and each new run.
+ * After a failed run the conversion can be started again from the same dialog.
  */
 using System;
 using System.IO;
@@ -31,16 +31,32 @@
       Title = Translator.GetString("CockpitMenuAuditCmdTanReo");
       ScanJob = FindResource("ScanJob") as BackgroundWorker;
       Progress.ActionFile = Environment.GetGlobalDataDirectory() + "$$wklog";
-      // The sortable timestamp gives each run its own report log, while the action file name is
-      // fixed and reused.
-      Progress.ReportFile = Environment.GetGlobalDataDirectory() + "$$wklog_vnr_" + Environment.GetSortableTimeStampWithHyphen() + ".log";
-      // File.Delete does not throw when the file is absent, so a first run with no leftovers still
-      // works.
-      File.Delete(Progress.ActionFile);
-      File.Delete(Progress.ReportFile);
+      PrepareFiles();
       Epos = SelectedCashDesk;
       TanReoLabel.Text = Translator.GetString("SelectedStore") + ":";
       TanReoStore.Text = Environment.GetStore(Epos.StoreId).NameWithIdPrefix;
+    }
+
+    private void PrepareFiles()
+    {
+      // File.Delete does not throw when the file is absent, but it does when the file is locked. The
+      // report name of the previous run then stays in place.
+      File.Delete(Progress.ActionFile);
+      // The sortable timestamp gives each run its own report log, while the action file name is
+      // fixed and reused.
+      string BaseName = Environment.GetGlobalDataDirectory() + "$$wklog_vnr_" + Environment.GetSortableTimeStampWithHyphen();
+      string ReportFile = BaseName + ".log";
+      // Runs that share a timestamp must not replace each other's report.
+      for (int Number = 2; File.Exists(ReportFile); Number++)
+        ReportFile = BaseName + "_" + Number + ".log";
+      Progress.ReportFile = ReportFile;
+    }
+
+    private static string GetCaption()
+    {
+      if (Environment.Country.Germany != Environment.GetCountryCode())
+        return Translator.GetString("RkSv_Cockpit");
+      return Translator.GetString("GoBD_Cockpit");
     }
 
     private void Click_Okay(object sender, RoutedEventArgs e)
@@ -50,9 +66,7 @@
 
     private void Click_Exit(object sender, RoutedEventArgs e)
     {
-      string Caption = Translator.GetString("GoBD_Cockpit");
-      if (Environment.Country.Germany != Environment.GetCountryCode())
-        Caption = Translator.GetString("RkSv_Cockpit");
+      string Caption = GetCaption();
 
       if (ScanJob.IsBusy)
       {
@@ -70,9 +84,7 @@
 
     private void Click_Scan(object sender, RoutedEventArgs e)
     {
-      string Caption = Translator.GetString("GoBD_Cockpit");
-      if (Environment.Country.Germany != Environment.GetCountryCode())
-        Caption = Translator.GetString("RkSv_Cockpit");
+      string Caption = GetCaption();
 
       var Dialog = MessageBox.Show(
         this,
@@ -85,6 +97,20 @@
       if (Dialog != MessageBoxResult.Yes)
         return;
 
+      try
+      {
+        PrepareFiles();
+      }
+      catch (IOException Ex)
+      {
+        // A run that broke off may still hold the action file open. Nothing is started then.
+        MessageBox.Show(this, Ex.Message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      // Forget the outcome of an earlier run before the progress control shows activity again.
+      CommonProgressCtrl.Error = false;
+      LogFile.Text = string.Empty;
       OkayButton.IsEnabled = false;
       ExitButton.IsEnabled = true;
       ExitButton.Focus();
@@ -107,22 +133,38 @@
     private void ScanJob_DoWork(object Sender, DoWorkEventArgs e)
     {
       Environment.EventLog.Information("Starting repair of transaction numbers...");
-      // A false return marks the run as failed through the shared flag; the report file is still
-      // logged and shown afterwards.
-      if (!Finance.EposCfg.ConvertTransactionNo(Epos.StoreId, Progress.ActionFile, Progress.ReportFile))
-        CommonProgressCtrl.Error = true;
-      Environment.EventLog.Information("Repair of transaction numbers completed: " + Progress.ReportFile);
+      bool Converted = false;
+      try
+      {
+        Converted = Finance.EposCfg.ConvertTransactionNo(Epos.StoreId, Progress.ActionFile, Progress.ReportFile);
+      }
+      finally
+      {
+        // A false return and an exception both mark the run as failed through the shared flag; the
+        // report file is logged in every case.
+        if (!Converted)
+          CommonProgressCtrl.Error = true;
+        Environment.EventLog.Information("Repair of transaction numbers " + (Converted ? "completed: " : "failed: ") + Progress.ReportFile);
+      }
+      e.Result = Converted;
     }
 
     private void ScanJob_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
     {
+      // Reading e.Result throws when the job ended with an exception, so e.Error is tested first.
+      bool Failed = e.Error != null || !(bool)e.Result;
+      Progress.SetIndeterminate(false);
       OkayButton.IsEnabled = true;
       OkayButton.Focus();
       ExitButton.IsEnabled = false;
-      ScanButton.IsEnabled = false;
-      // The log name comes from the path fixed in the constructor, not from anything the job
+      // Only a failed run may be repeated.
+      ScanButton.IsEnabled = Failed;
+      // The log name comes from the path set when the run was started, not from anything the job
       // returns.
       LogFile.Text = Translator.GetString("GlobalDataLogfile") + ": " + Path.GetFileName(Progress.ReportFile);
+
+      if (e.Error != null)
+        MessageBox.Show(this, e.Error.Message, GetCaption(), MessageBoxButton.OK, MessageBoxImage.Error);
     }
   }
 }
